Code that temporarily changes a camera's TAA tuning has to read, write and restore each tuning value separately. There is no way to take or apply the sharpening, anti-flicker, motion vector rejection, blend, jitter scale and anti-ringing values together. If one is missed on restore, the camera silently keeps an overridden value.

Please let callers read all of these values from a camera in one step and put them back in one step. The TAA frame index must stay out of it, values must still be stored without range checks, and the existing individual properties must keep working as they do today.

The header of this class is frank about its limits: setters only store data, run no native method, and leave callers to keep dependent fields in step. For most fields that is a reasonable bargain. The TAA tuning values are where it becomes awkward, because there are several of them, they are separate properties, and nothing says which ones form the complete set. The summary on `taaSharpenStrength` speaks of the floats from there down to the jitter scale, and `taaAntiRinging` is a further flag beside them.

The need is easy to picture from the caller's side. Custom post-process effects in this program receive an `HDCamera` in their `Render` method, alongside the command buffer and the source and destination handles. An effect that wants softer sharpening or less jitter for a while has to save each value it touches and restore each one later. Forgetting one raises no error, since every setter accepts whatever it is given, and the camera simply carries on with the leftover value.

I want a value that holds the whole group, plus one property on the camera that produces it and accepts it back. I call the type `TaaTuning` and the property `taaTuning`, following the lower-case naming of the properties around it. The struct has six floats, for sharpen strength, history sharpening, anti-flicker, motion vector rejection, base blend factor and jitter scale, and one bool for anti-ringing. That makes the set explicit in one place, and a later reader can check it against the individual properties.

One alternative is a method that copies the tuning from one camera to another. That handles cloning, but not the commoner case of saving and restoring on the same camera, which needs somewhere to keep the old values. A struct covers both, because the value read from one camera can be assigned to another. Another alternative is to overlay a struct on native memory and copy it with a single typed pointer. That would assume the seven fields sit next to each other in a known order, and nothing here promises it. Each field's offset is looked up through its own handle, so I go through the existing properties and leave layout out of it.

Take a camera with `taaSharpenStrength` at 0.5, `taaJitterScale` at 1 and `taaAntiRinging` true. Today an effect sets them to 0, 0.25 and false, then restores only the first and the last, and the camera is left with a jitter scale of 0.25. With the grouped property, the effect keeps `var saved = camera.taaTuning;` and later assigns `camera.taaTuning = saved;`, which writes 0.5, 1 and true, together with the other four members. It no longer matters which of the seven was touched in between.

The frame index needs a deliberate decision. `taaFrameIndex` shares the prefix, but its comment talks about wrapping and advancing, so it is probably a running counter and not a setting. If a camera's index is 12 when the group is saved and 15 when it is restored, putting 12 back would send it backwards. I leave it out, and I say so in its comment, because someone looking at the names alone could well expect it to be included.

Copy semantics deserve care. The getter returns a managed copy, so changing a member of a local variable does nothing to the camera until the variable is assigned back. Writing `camera.taaTuning.AntiFlicker = 0.25f` directly does not even compile in C#, since the property returns a value, and that is a helpful failure. The trap that remains is assigning a freshly built `TaaTuning` with only one member set: the other floats become 0 and the flag becomes false. The setter overwrites everything by design, so the summary tells callers to start from a copy they have read.

I add no clamping. The present summary states that whatever is assigned, including negative values or NaN, is stored as is, and a group setter that behaved differently from the single ones would be a surprise. A sharpen strength of -1 read from a camera goes back as -1. I extend that summary so the rule clearly covers both routes.

Nothing a caller uses today changes. The individual properties keep their names, types and accessors, and the effects that take an `HDCamera` parameter compile as before. The setter performs seven ordinary stores one after another, so it is a convenience and not an atomic operation. The header should say the fields are stored in turn so that nobody reads more into the grouping than that.

A test should give all six floats distinct values and set the flag, read the group, change every individual property, assign the group back and compare each property with its original. Distinct values matter, because a swapped pair such as sharpen strength and history sharpening would otherwise pass. It should also change `taaFrameIndex` between the read and the write and confirm that the newer index survives, and include one negative float to pin down the absence of clamping. These checks need a live native camera object, so they probably have to run inside the game process.

@@ -6,7 +6,8 @@
  * fields (numbers, flags, vectors, rectangles and the frame-settings struct) are copied in and out
  * through typed pointers. Reference fields are read through a null-aware wrapper lookup and
  * written through a garbage-collector write barrier. Setters only store data and run no native
- * method, so callers must keep any fields that depend on each other in step.
+ * method, so callers must keep any fields that depend on each other in step. The TAA tuning fields
+ * can also be read and written as one group through a managed struct, which stores them in turn.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,22 @@
 {
     public partial class HDCamera : Il2CppSystem.Object
     {
+        /// <summary>
+        /// Managed copy of the TAA tuning fields, read and applied as a group by the taaTuning
+        /// property. It does not mirror the native layout, so the order of its members carries no
+        /// meaning and it must not be copied over native memory.
+        /// </summary>
+        public struct TaaTuning
+        {
+            public float SharpenStrength;
+            public float HistorySharpening;
+            public float AntiFlicker;
+            public float MotionVectorRejection;
+            public float BaseBlendFactor;
+            public float JitterScale;
+            public bool AntiRinging;
+        }
+
         /// <summary>
         /// Each handle identifies one field of the native class, and accessors turn it into a byte
         /// offset on every use. The handles are assigned only in the static constructor, which C#
@@ -303,14 +320,16 @@
         public unsafe int taaFrameIndex
         {
             // Stored as a signed 32-bit int. Nothing here wraps, clamps or advances it, so any
-            // value set here reaches the native object unchanged.
+            // value set here reaches the native object unchanged. The taaTuning group leaves this
+            // field out, so putting back a saved group does not move the index.
             get => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_taaFrameIndex));
             set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_taaFrameIndex)) = value;
         }
 
         /// <summary>
         /// None of the TAA tuning floats from here down to the jitter scale is range-checked on
-        /// write. Whatever is assigned, including negative values or NaN, is stored as is.
+        /// write. Whatever is assigned, including negative values or NaN, is stored as is. The same
+        /// holds when they are assigned together through taaTuning.
         /// </summary>
         public unsafe float taaSharpenStrength
         {
@@ -353,6 +372,39 @@
             // Unlike the TAA floats around it, this one is a byte-sized flag.
             get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_taaAntiRinging));
             set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_taaAntiRinging)) = value;
+        }
+
+        /// <summary>
+        /// Reads or writes the six TAA tuning floats and the anti-ringing flag together, so a
+        /// caller can save them, override some and put them all back. The getter returns a copy,
+        /// and changing that copy leaves the native object untouched until it is assigned back.
+        /// The setter overwrites all seven fields, so start from a copy that was read. A default
+        /// value would store zeros and false.
+        /// </summary>
+        public TaaTuning taaTuning
+        {
+            get => new TaaTuning
+            {
+                SharpenStrength = taaSharpenStrength,
+                HistorySharpening = taaHistorySharpening,
+                AntiFlicker = taaAntiFlicker,
+                MotionVectorRejection = taaMotionVectorRejection,
+                BaseBlendFactor = taaBaseBlendFactor,
+                JitterScale = taaJitterScale,
+                AntiRinging = taaAntiRinging
+            };
+            set
+            {
+                // Each field is stored through its own accessor, because the native fields are
+                // not assumed to sit next to each other.
+                taaSharpenStrength = value.SharpenStrength;
+                taaHistorySharpening = value.HistorySharpening;
+                taaAntiFlicker = value.AntiFlicker;
+                taaMotionVectorRejection = value.MotionVectorRejection;
+                taaBaseBlendFactor = value.BaseBlendFactor;
+                taaJitterScale = value.JitterScale;
+                taaAntiRinging = value.AntiRinging;
+            }
         }
 
         public unsafe UnityEngine.Vector4 zBufferParams
